Several helpers in this file spell out the same rule more than once. The flattening of Money, OptionSetValue, string and bool values stands in two methods, the reflective proxy construction is written out in full for each kind of authentication, and the field name of a key is worked out repeatedly while column mappings are built. A later correction could easily reach one copy and miss the other. Each rule should be stated once. This is a tidy-up only: proxies, mapping keys, converted values and the handling of null must stay as they are today.

The clearest duplication is between ConvertXMLEntityyValue and ConvertQueryResult. Both switch on the runtime type name of the value, and both carry the same four cases: Money gives its decimal, a string gives itself, OptionSetValue gives its integer, and bool gives 1 or 0. ConvertQueryResult adds a null check and turns Guid and EntityReference into hyphenated strings. The rest is a second copy, so a change to how, say, an option set is flattened has to be made twice to stay consistent.

The two methods are not interchangeable, though, so I can't simply point the narrower one at the wider one. Given a Guid, ConvertXMLEntityyValue returns the Guid itself, while ConvertQueryResult returns its "D" string. Given null, the first throws NullReferenceException and the second returns null. The dependency therefore has to run the other way: ConvertQueryResult keeps its null check and its two extra cases, and its default case hands everything else to ConvertXMLEntityyValue, which remains the single home of the four common rules.

For that call to compile, ConvertXMLEntityyValue has to be static, because ConvertQueryResult is. It is private, so the effect stays inside the class, and an ordinary unqualified call would still bind. A third method holding the shared cases, with both existing ones wrapping it, would also work, but it adds a layer whose body would be exactly what ConvertXMLEntityyValue already is. Its summary calls it an instance variant of ConvertQueryResult, which stops being true, so I rewrite that text to say what it converts and what the other method adds.

While I am in that switch, I let each case return directly instead of assigning resultX and breaking. The bool case also tests that the value is a bool although the case label has already established it, so a plain cast is enough. I keep the match on the exact type name rather than moving to is checks, since those would accept derived types and the present comment says such types pass through unchanged.

Some values make the equivalence concrete. An OptionSetValue holding 3 goes through ConvertQueryResult today by matching its own case and comes out as the integer 3. Under the new lines it matches neither Guid nor EntityReference, falls to the default, and ConvertXMLEntityyValue returns the same integer 3. The value true gives 1 by both routes, and a DateTime reaches the default of both switches and comes back untouched. Null never gets as far as the shared method, because the check around the switch still catches it.

GetProxy has the same trouble in another form. Both branches look up a two-parameter constructor on TProxy and invoke it, and the only differences are the type of the second parameter and the object passed for it. I let the branches choose just those two things and write the lookup and the invocation once at the end. The non-Windows branch still calls Authenticate and passes the SecurityTokenResponse, and the ActiveDirectory branch still passes ClientCredentials without any exchange.

The credential type has to be chosen explicitly rather than read from the object with GetType. The constructor lookup names the declared types today, and asking a possibly null or derived credential for its type would change how that lookup behaves. Authenticate also still runs before the lookup, so a failed token exchange surfaces first, as now. If TProxy lacks the expected constructor, GetConstructor still returns null and the Invoke call still fails with a NullReferenceException.

In the mapping code, GetFieldName(outputField.Key) is written three times and runs twice for every column, once for CrmField and once inside whichever arm of the conditional builds the dictionary key. GetFieldName in turn splits the key twice, once to index it and once to count its segments. I take the last segment of a single split, and I hold the field name in a local that both uses share. Split always returns at least one element, so Last is safe for a key without a dot and for an empty key. The first source's key also goes through a format string that only reproduces its argument, so the plain name can stand there.

The dictionary keys matter because FetchXmlQueryLibrary and the reporting code both build on this mapping. For the first source, "account.name" gives the key "name" today and afterwards. For a second source named contact, "c.fullname" gives "contact1.fullname" in both cases. Two columns that yield the same key still make Add throw, and I leave that alone, since resolving such a clash would change results that callers see.

Tests should pin these outputs rather than the structure: each of the four common types through ConvertQueryResult, plus null, a Guid, an EntityReference and a type with no case of its own. For the mapping, one query with two sources covers both key formats, and CrmField should equal the last segment in each. GetProxy is harder to cover because it needs an IServiceManagement, but a stub reporting ActiveDirectory and another reporting a different type would confirm which constructor is reached and that Authenticate is called only for the second.

@@ -65,17 +65,22 @@
             // (IServiceManagement, ClientCredentials) constructor. Reflection is needed because a
             // generic constraint cannot require a constructor with parameters, and GetConstructor
             // returns null if TProxy lacks the expected one.
+            Type credentialType;
+            object credential;
             if (serviceManagement.AuthenticationType != AuthenticationProviderType.ActiveDirectory)
             {
                 // For Claims based auth, use the token response
-                AuthenticationCredentials proxyCredentials = serviceManagement.Authenticate(authCredentials);
-                return (TProxy)typeof(TProxy).GetConstructor(new Type[] { typeof(IServiceManagement<TService>), typeof(SecurityTokenResponse) }).Invoke(new object[] { serviceManagement, proxyCredentials.SecurityTokenResponse });
-            }
-
-            /*
-            * Windows Auth
-            */
-            return (TProxy)typeof(TProxy).GetConstructor(new Type[] { typeof(IServiceManagement<TService>), typeof(ClientCredentials) }).Invoke(new object[] { serviceManagement, authCredentials.ClientCredentials });
+                credentialType = typeof(SecurityTokenResponse);
+                credential = serviceManagement.Authenticate(authCredentials).SecurityTokenResponse;
+            }
+            else
+            {
+                // Windows Auth
+                credentialType = typeof(ClientCredentials);
+                credential = authCredentials.ClientCredentials;
+            }
+
+            return (TProxy)typeof(TProxy).GetConstructor(new Type[] { typeof(IServiceManagement<TService>), credentialType }).Invoke(new object[] { serviceManagement, credential });
         }
 
         /// <summary>
@@ -104,7 +109,7 @@
         public static string GetFieldName(string fieldKey)
         {
             // Second are fieldname, last
-            return fieldKey.Split('.')[fieldKey.Split('.').Count() - 1];
+            return fieldKey.Split('.').Last();
         }
 
         /// <summary>
@@ -132,36 +137,29 @@
         }
 
         /// <summary>
-        /// Instance variant of ConvertQueryResult without its null check or its Guid and
-        /// EntityReference cases; a null argument throws NullReferenceException.
-        /// </summary>
-        private object ConvertXMLEntityyValue(object result)
-        {
-            object resultX;
-
+        /// Flattens the plain values: Money becomes its decimal, OptionSetValue its int, and bool
+        /// becomes 1 or 0; any other type is returned as is. ConvertQueryResult adds the null check
+        /// and the Guid and EntityReference cases; here a null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        private static object ConvertXMLEntityyValue(object result)
+        {
             // Matches on the exact runtime type name, so derived types fall to the default case
             // unchanged.
             switch (result.GetType().ToString())
             {
                 case "Microsoft.Xrm.Sdk.Money":
-                    resultX = (result as Money).Value;
-                    break;
+                    return (result as Money).Value;
                 case "System.String":
-                    resultX = result.ToString();
-                    break;
+                    return result.ToString();
                 case "Microsoft.Xrm.Sdk.OptionSetValue":
-                    resultX = (result as OptionSetValue).Value;
                     //Just return the integer.
-                    break;
+                    return (result as OptionSetValue).Value;
                 case "System.Boolean":
-                    resultX = ((result is bool) && ((bool)result)) ? 1 : 0;
-                    break;
+                    return ((bool)result) ? 1 : 0;
                 default:
-                    resultX = result;
-                    break;
-            }
-
-            return resultX;
+                    return result;
+            }
         }
         #region CreateQueryDataSourceKeyMapping
         /// <summary>
@@ -184,6 +182,8 @@
 			{
 				foreach (var outputField in dataSource.OutputFields)
 				{
+					string fieldName = GetFieldName(outputField.Key);
+
 					// CrmField drops the table prefix from the Atlas key, while AtlasEntity and
 					// CrmEntity keep the data source's Key and Name.
 					AtlasCrmFieldMapping mapping = new AtlasCrmFieldMapping()
@@ -191,11 +191,11 @@
 						AtlasEntity = dataSource.Key,
 						CrmEntity = dataSource.Name,
 						AtlasField = outputField.Key,
-						CrmField = GetFieldName(outputField.Key),
+						CrmField = fieldName,
 						FieldType = outputField.Value.Type
 					};
 
-                    fieldMapping.Add((i == 0) ? string.Format("{0}", GetFieldName(outputField.Key)) : string.Format("{0}{1}.{2}", dataSource.Name, i, GetFieldName(outputField.Key)), mapping);
+                    fieldMapping.Add((i == 0) ? fieldName : string.Format("{0}{1}.{2}", dataSource.Name, i, fieldName), mapping);
 				}
 				i++;
 			}
@@ -216,19 +216,6 @@
             {
                 switch (result.GetType().ToString())
                 {
-                    case "Microsoft.Xrm.Sdk.Money":
-                        resultX = (result as Money).Value;
-                        break;
-                    case "System.String":
-                        resultX = result.ToString();
-                        break;
-                    case "Microsoft.Xrm.Sdk.OptionSetValue":
-                        resultX = (result as OptionSetValue).Value;
-                        //Just return the integer.
-                        break;
-                    case "System.Boolean":
-                        resultX = ((result is bool) && ((bool)result)) ? 1 : 0;
-                        break;
                     case "System.Guid":
                         resultX = ((Guid)result).ToString("D");
                         break;
@@ -236,7 +223,7 @@
                         resultX = (result as EntityReference).Id.ToString("D");
                         break;
                     default:
-                        resultX = result;
+                        resultX = ConvertXMLEntityyValue(result);
                         break;
                 }
             }
